The credit data keeps the player's coin count, as a decimal string, and today's coins-per-yuan ratio, but it gives no way to ask whether the player can afford a withdrawal. Each screen has to multiply and compare on its own. That invites rounding mistakes in the double product and breaks for counts beyond the range of a long, which the BigInteger setter allows. The credit data should answer two questions: how many whole coins a withdrawal of a given yuan amount costs today, and whether the saved count covers it. No saved format or existing behaviour should change.

The account class keeps the coin count in strPt, a decimal string defaulting to "0". Two paths write it. UpdateNetData stores user.coin.ToString() from a long. SetPtCount stores count.ToString() from a BigInteger. Today's ratio sits in CreditWithdrawData.todayRatio, a double that UpdateNetData fills from the server and that stays 0 until then. Nothing in these classes reads either value back as a number. The one place I know of that deals with a withdrawal builds its shortage message from ticket_value * todayRatio by itself. So each screen that needs to know whether the player can withdraw has to work out the cost and compare it to a string.

The missing piece is the question itself. How many coins does a withdrawal of this many yuan cost today, and does the saved count reach that? Both answers come only from data this file owns, so this file is the right home for them. It is not a generic helper. It is the reason the ratio and the coin count are stored side by side.

The cost is where mistakes come in. With doubles, 1.1 yuan at 100 coins per yuan multiplies to 110.00000000000001, and rounding up gives 111 coins instead of 110. I want the cost rounded up to a whole coin, because a fractional coin cannot be spent and the server should never get less than the true price. So the product has to be exact for the amounts people type. I will cast both factors to decimal before multiplying. Casting a double to decimal keeps fifteen significant digits, so 1.1 becomes 1.1m and 100 becomes 100m, the product is 110.0m, and decimal.Ceiling gives 110. The result then goes to a long, which matches the type the server uses for coins in UserInfo.coin.

Amounts of zero or less cost nothing, and so does any amount while no ratio has arrived. A ratio of zero or below means the rate is not yet known. A withdrawal check must not answer "affordable" in that state, so I also need a check for whether a ratio has been received. I make it a method, HasRatio, and not a property. The class is serialised to JSON, and LitJson writes out readable properties, so a property would add a new key to the saved file. Methods leave the stored format untouched. A huge yuan amount would overflow the decimal or long conversion and throw. No real ticket value comes anywhere near that, so I leave it as an exception and do not clamp it silently.

The comparison is the harder half. strPt can come from a BigInteger, so long.Parse could fail on a perfectly valid count such as "100000000000000000000". The file does not import System.Numerics, and BigInteger here may well be a type of the program's own. I do not want to rely on a Parse method that may not exist. Two whole numbers written in decimal can be compared without parsing. First strip the sign and the leading zeros. Then the longer digit string is the larger number, and equal lengths compare character by character with an ordinal comparison. A negative sign reverses the result, and numbers of opposite sign are settled by the sign alone.

I put this in a static ComparePt(string, string) on CreditLocalData. A private SplitPt splits a string into its sign and its digits. Text that is empty, null, a bare "-", or has any character outside 0–9 after an optional leading minus is treated as zero. I pick zero rather than throwing because a damaged save should make the player look broke, not crash the withdrawal screen. "-0" counts as zero, not as negative. Otherwise it would compare below "0".

On top of that, HasEnoughPt(long need) compares strPt against need written with the invariant culture. CanWithdraw(double yuan) returns false when there is no ratio, and otherwise asks HasEnoughPt for GetCoinCost(yuan). The invariant culture matters for the required amount because the text it produces is compared character by character. strPt itself is still written the way it always has been. I do not touch the two setters, since that would change what gets saved.

Some examples. With strPt "1500", a ratio of 10000 and 0.3 yuan, the cost is 3000, the digit lengths are 4 against 4, "1500" sorts below "3000", and CanWithdraw returns false. With strPt "100000000000000000000", a count no long can hold, and any cost that fits in a long, the count has more digits and the check passes. Today a caller trying long.Parse on that string would throw. With strPt "-5" and a cost of 0, the signs differ and the result is false, because a negative balance does not reach zero. With todayRatio still 0, CanWithdraw(1) is false whatever the balance.

None of this marks data dirty. The new methods only read fields, so auto-save behaves exactly as before. OnDataLoadFinish already restores a null withdrawData, so CanWithdraw can reach it safely after load. Before load, the field initialiser has already provided one.

Existing callers keep working unchanged. The setter that takes a cast int still compiles and stores the same string. The shortage message still multiplies ticket_value by todayRatio the way it does now, since the field keeps its name and type. Moving that screen onto the new check is a separate, later step in that file.

Besides the new members, I need a using for System.Globalization so the invariant culture can be named. I also need to update three comments. The header gains a sentence saying the account can answer these questions without writing anything. The strPt comment says the count may exceed a long and is compared digit by digit. The todayRatio comment says the value stays zero until the server sends one, because the new methods now depend on that.

I considered keeping the count as a number internally, or normalising strPt on load. Both would change the saved format or rewrite player files that are fine today, and neither is needed to answer the question. Putting the cost on CreditWithdrawData and the comparison on CreditLocalData keeps each class answering only for the fields it owns.

Tests should pin down the following. The cost of 1.1 yuan at 100 is 110, not 111. Zero or negative yuan, and a zero ratio, cost 0. ComparePt orders "0", "-0" and "" as equal. It puts "-10" below "-9", "999" below "1000", and "0012" equal to "12". It treats "12a" as zero. A count beyond the long range beats long.MaxValue. CanWithdraw returns false before any ratio arrives. Finally, serialising the object still yields exactly the keys it yields today.

@@ -4,9 +4,12 @@
  * it. CreditJackpotData keeps invite totals under a handler of its own. Each update method
  * overwrites its fields from a reply payload and marks the data dirty, so auto-save, once enabled,
  * writes it at the next check. The nested objects share the parent's recorder through
- * OnDataLoadFinish, so a change inside them rewrites the parent's whole file.
+ * OnDataLoadFinish, so a change inside them rewrites the parent's whole file. CreditLocalData can
+ * also tell whether the saved coins reach a given amount or cover a withdrawal at today's ratio;
+ * these checks only read the data and never mark it dirty.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using static Ixberex.CreditHttpPortData;
 
 namespace Ixberex
@@ -20,7 +23,8 @@
         public string nickname = "";
         public string inviteCode = "";
         /// <summary>
-        /// The coin count is kept as a decimal string, "0" by default.
+        /// The coin count is kept as a decimal string, "0" by default. It may exceed the range of a
+        /// long, so it is compared digit by digit rather than parsed.
         /// </summary>
         public string strPt = "0";
         public CreditWithdrawData withdrawData = new CreditWithdrawData();
@@ -59,12 +63,70 @@
             strPt = count.ToString();
             SetDataDirty();
         }
+
+        /// <summary>
+        /// Whether the saved coin count is at least the given number of coins.
+        /// </summary>
+        public bool HasEnoughPt(long need)
+        {
+            return ComparePt(strPt, need.ToString(CultureInfo.InvariantCulture)) >= 0;
+        }
+
+        /// <summary>
+        /// Whether the saved coin count covers a withdrawal of the given amount in yuan at today's
+        /// ratio. False while no ratio has been received.
+        /// </summary>
+        public bool CanWithdraw(double yuan)
+        {
+            return withdrawData.HasRatio() && HasEnoughPt(withdrawData.GetCoinCost(yuan));
+        }
+
+        /// <summary>
+        /// Compares two whole numbers written in decimal, such as "1500" and "-3", without parsing
+        /// them, so counts beyond the range of a long still compare correctly. Returns a negative
+        /// number, zero or a positive number as a is less than, equal to or greater than b. Text
+        /// that is not a whole number counts as zero.
+        /// </summary>
+        public static int ComparePt(string a, string b)
+        {
+            bool negA = SplitPt(a, out string digitsA);
+            bool negB = SplitPt(b, out string digitsB);
+            if (negA != negB)
+                return negA ? -1 : 1;
+            int cmp = digitsA.Length != digitsB.Length
+                ? digitsA.Length.CompareTo(digitsB.Length)
+                : string.CompareOrdinal(digitsA, digitsB);
+            return negA ? -cmp : cmp;
+        }
+
+        /// <summary>
+        /// Splits a whole number into its sign and its digits without leading zeros. Zero and
+        /// malformed text give no digits and no sign.
+        /// </summary>
+        private static bool SplitPt(string text, out string digits)
+        {
+            digits = "";
+            if (string.IsNullOrEmpty(text))
+                return false;
+            bool negative = text[0] == '-';
+            string body = negative ? text.Substring(1) : text;
+            if (body.Length == 0)
+                return false;
+            foreach (char c in body)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            digits = body.TrimStart('0');
+            // "-0" is zero, not a negative number.
+            return negative && digits.Length > 0;
+        }
     }
 
     public class CreditWithdrawData : DataDirtyHandler
     {
         /// <summary>
-        /// Coins per yuan today.
+        /// Coins per yuan today. Zero until the server has sent a ratio.
         /// </summary>
         public double todayRatio;
         public List<Get_Withdraw_Info.Mission> missions = new List<Get_Withdraw_Info.Mission>();
@@ -76,6 +138,26 @@
             // null check.
             missions = lstMission ?? new List<Get_Withdraw_Info.Mission>();
             SetDataDirty();
+        }
+
+        /// <summary>
+        /// Whether a ratio above zero has been received.
+        /// </summary>
+        public bool HasRatio()
+        {
+            return todayRatio > 0;
+        }
+
+        /// <summary>
+        /// Coins needed to withdraw the given amount in yuan at today's ratio, rounded up to a whole
+        /// coin. The product is taken in decimal so that 1.1 yuan at 100 coins per yuan costs 110
+        /// coins, not 111. Amounts at or below zero, or any amount without a ratio, cost nothing.
+        /// </summary>
+        public long GetCoinCost(double yuan)
+        {
+            if (yuan <= 0 || !HasRatio())
+                return 0;
+            return (long)decimal.Ceiling((decimal)yuan * (decimal)todayRatio);
         }
     }
 
